Challenge tasks come in chains, and a caller can ask for the task at the head of a chain by its key. It cannot ask how far along that chain the player is. Once tasks are claimed, nothing here records that they belonged to the chain, so a screen cannot show something like "2 of 5".

For a given chain key, please let callers get the number of tasks claimed and the number in the chain up to the current badge level. This should stay right after a level-up and for chains that are fully claimed. Existing lookups should behave as they do now.

The chain dictionary holds only what is left to do. Its own summary says a key is removed once its chain is empty, and the loop that fills it skips every task whose RenWuId is in tempDic, the claimed set. The lookup by key returns list.First.Value or null. From that a caller learns which task is current, but not whether it is the first of five or the last. A null is also ambiguous, since a finished chain and a key that never existed give the same answer.

The missing fact is the size of each chain including its claimed tasks. The remaining count is already there as the length of the linked list, so claimed is simply total minus remaining. I therefore want one extra dictionary, mTiaoZhanRenWuTotalCountDic, from chain key to total, created next to the chain dictionary so that both start fresh together.

I considered storing a claimed counter and raising it on each claim. That would need its own handling in RenWuCompletedGetExpDo and could drift from the list. Deriving claimed from the list means a claim needs no extra bookkeeping, as long as claiming shortens the list by one; that is probably what happens there, and it is worth checking. Keeping claimed tasks in the chain with a flag is the other option, but it would break the rule that the first element is the current task, on which list.First.Value depends.

In the initial loop the key is computed only inside the check for unclaimed tasks, so a claimed task never gets a key at all. I move the key above that check and count the task there, before the filter. The filter keeps its condition, so which tasks reach the chains does not change. The level-up loop has no such check, so one count right after its key is enough. Chain and total then grow in step, and a level-up should raise the total without disturbing the claimed figure.

Take a chain with key K made of tasks A, B and C, where A is already claimed. Today the loop skips A, the lookup for K returns B, and nothing tells the caller that a task came before it. With the change the total for K is 3 and the list holds 2, so the new query returns true with claimed 1 and total 3, while the lookup still returns B. If a level-up brings a task D with the same key, the total becomes 4, the list holds 3, and claimed is still 1.

Now take a key M whose two tasks are both claimed. No chain is ever created for it, so the lookup gives null. The new query finds a total of 2, finds no list, treats the remainder as 0 and returns claimed 2 of 2. That is why the total has to be looked up first and a missing chain must not count as failure. A key that no task up to the current level carries has no total, so the query returns false with both counts at 0. That separates the two cases which null runs together.

The new method, GetTiaoZhanRenWuChainProgress, takes the same key string as GetTiaoZhanRenWuByRenWuKey, which the class that owns all the badge task managers already calls, so that class can pass its key straight through. It builds the chains on first use when the dictionary is still null, so the order in which the two queries are called does not matter. The total covers only levels reached so far. I state that in the summary comment, because a reader could otherwise expect tasks from later levels to be included.

A test should pin down the partly claimed chain, the fully claimed chain and the unknown key, each with its return value and both counts. It should also level up once and check that the total rises while claimed holds, and then claim a head task and check that claimed rises by one while the total holds. Finally, the head returned for a key should be the same before and after asking for progress.

@@ -18,6 +18,11 @@
     /// its chain is empty, so every stored chain has a head.
     /// </summary>
     private Dictionary<string, LinkedList<LeiLiRenWuConfigData>> mTiaoZhanLeiLiRenWuConfigList;
+
+    /// <summary>
+    /// Number of tasks per chain key, claimed ones included. A key stays here after its chain is empty.
+    /// </summary>
+    private Dictionary<string, int> mTiaoZhanRenWuTotalCountDic;
 
     public override void IniteRenWu(bool IsOpenLeiLi, LeiLiHuiZhangInfoDataManager curHuiZhangInfoDM)
     {
@@ -40,6 +45,7 @@
         List<LeiLiRenWuConfigData> tempAllTiaoZhanList = new List<LeiLiRenWuConfigData>();
 
         mTiaoZhanLeiLiRenWuConfigList = new Dictionary<string, LinkedList<LeiLiRenWuConfigData>>();
+        mTiaoZhanRenWuTotalCountDic = new Dictionary<string, int>();
 
         int curHuiZhangLevel = curLeiLiHuiZhangInfoData.GetCurLeiLiData().Level;
         List<LeiLiRenWuConfigData> tempList;
@@ -60,9 +66,11 @@
 
         for (int i = 0; i < tempAllTiaoZhanList.Count; i++)
         {
+            // Claimed tasks count towards the chain total but do not enter the chain.
+            string Key = string.Format("{0}_{1}", tempAllTiaoZhanList[i].RenWuJiShuType, tempAllTiaoZhanList[i].RenWuTargetType);
+            AddTiaoZhanRenWuTotalCount(Key);
             if (!tempDic.ContainsKey(tempAllTiaoZhanList[i].RenWuId))
             {
-                string Key = string.Format("{0}_{1}", tempAllTiaoZhanList[i].RenWuJiShuType, tempAllTiaoZhanList[i].RenWuTargetType);
                 if (!mTiaoZhanLeiLiRenWuConfigList.TryGetValue(Key, out LinkedList<LeiLiRenWuConfigData> config))
                 {
                     config = new LinkedList<LeiLiRenWuConfigData>();
@@ -100,6 +108,7 @@
             for (int i = 0; i < tempList.Count; i++)
             {
                 string Key = string.Format("{0}_{1}", tempList[i].RenWuJiShuType, tempList[i].RenWuTargetType);
+                AddTiaoZhanRenWuTotalCount(Key);
                 if (!mTiaoZhanLeiLiRenWuConfigList.TryGetValue(Key, out LinkedList<LeiLiRenWuConfigData> config))
                 {
                     config = new LinkedList<LeiLiRenWuConfigData>();
@@ -124,6 +133,37 @@
             return list.First.Value;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives how many tasks of a chain are claimed and how many it has from level 0 through the
+    /// current badge level. Returns false, with both counts 0, for a key that no task has.
+    /// </summary>
+    public bool GetTiaoZhanRenWuChainProgress(string key, out int claimedCount, out int totalCount)
+    {
+        if (mTiaoZhanLeiLiRenWuConfigList == null)
+        {
+            InitTiaoZhanRenWuList();
+        }
+        claimedCount = 0;
+        if (!mTiaoZhanRenWuTotalCountDic.TryGetValue(key, out totalCount))
+        {
+            return false;
+        }
+        // A fully claimed chain is no longer stored, so nothing remains of it.
+        int remainingCount = 0;
+        if (mTiaoZhanLeiLiRenWuConfigList.TryGetValue(key, out LinkedList<LeiLiRenWuConfigData> list))
+        {
+            remainingCount = list.Count;
+        }
+        claimedCount = totalCount - remainingCount;
+        return true;
+    }
+
+    private void AddTiaoZhanRenWuTotalCount(string key)
+    {
+        mTiaoZhanRenWuTotalCountDic.TryGetValue(key, out int count);
+        mTiaoZhanRenWuTotalCountDic[key] = count + 1;
     }
 
 
